The selection jog tests only cover one long scripted sequence. Three behaviours that sequence relies on are never checked on their own. The first is that a freshly created plug-in jogs without touching the selection, including backward jogs. The second is that switching selection off sends Escape even when no jog happened while it was on. The third is that repeated forward jogs after switching selection on send SelectDown only once. The suite should pin each of these down as a separate case, so that a regression points at the broken rule rather than at a thirteen-message list.

KeypadTogglesSelectionForTheJog drives the Keypad command and the JogCallSelection adjustment through one host. It checks the whole message list in a single Assert.Equal. That assertion does catch regressions. But every rule the comments describe is mixed into one array: the -2 jog that yields five messages, the follow-up jog that yields a move and SelectNextToUp, Escape on switching off, silence on switching on, and the bare move once selection is off again. If one rule breaks, the failure shows a mismatched array of thirteen strings, and someone has to work out which step went wrong.

The sequence also leaves some cases untested. Selection starts off in a new host only implicitly, because the test always presses Keypad before its first jog. The only bare move comes after selection has been switched on and off twice, so the initial state of a fresh PluginHost is never checked directly. A backward jog with selection off is not covered at all. Both Escapes follow a period in which at least one jog ran, so the rule that turning selection off sends Escape is never tested without that history. Finally, the SelectDown-then-SelectNextToUp pattern for consecutive forward jogs only shows up after a re-enable, never right after the first Keypad.

I will add focused cases instead of extending the existing sequence. The long test is still useful as an end-to-end script, and I am not loosening or reordering any of its expectations. Each new case starts its own PluginHost. Each makes a short series of calls and asserts the full message list, so nothing can slip through as an extra or missing message.

The new tests would otherwise repeat the long strings "com.adobe.Audition.JogCallSelection", "com.adobe.Zalbevan.Keypad" and "com.adobe.Zalbevan.KeyPress Escape" many times. So I will add private constants for them next to Move and Select, in the same style. I am leaving the literals in the existing test alone. Its behaviour and readability are fine, and the constants hold the same strings, so the two tests exercise identical inputs.

The first new case jogs -1 and then 4 on a fresh host without pressing Keypad. The present suite has no such case. The existing test's last step shows that a jog of 2 with selection off sends just Move + "2", so the expected list is Move + "-1", Move + "4". This pins two things: the default state, and that a negative jog with selection off is a plain move, not the five-message pattern the -2 jog produced with selection on.

The second case presses Keypad twice with nothing in between. Per the existing comment, turning selection on sends nothing and turning it off sends Escape, so the expected list is the single Escape message. If Escape were only sent when a selection had actually been extended, this case would catch it. The long test never would.

The third case presses Keypad once and jogs 1 twice. From the existing sequence, a forward jog after enabling starts with SelectDown, then the move, then SelectNextToUp. A later jog in the same direction sends only the move and SelectNextToUp, as the jog of 3 did. So the expected list is SelectDown, Move 1, SelectNextToUp, Move 1, SelectNextToUp. This checks that SelectDown comes only once per enable, and that the first enable of a host behaves like a re-enable for forward jogs. The long test only shows that indirectly.

I am leaving the wheel tool test untouched. The encoder path is independent of the Keypad state, and its expectations already cover both values of the flag on DeviceEncoderEvent. The new cases need no new imports, since they use only PluginHost, Xunit's Fact and Assert, the existing Move and Select constants, and the constants added here. They go after the first test and at the end of the class.

@@ -18,6 +18,15 @@
         private const string Move = "com.adobe.Zalbevan.MovePlayhead ";
 
         private const string Select = "com.adobe.Zalbevan.SelectDirection ";
+
+        /// <summary>
+        /// The jog adjustment, the selection toggle and the message sent when selection ends.
+        /// </summary>
+        private const string Jog = "com.adobe.Audition.JogCallSelection";
+
+        private const string Keypad = "com.adobe.Zalbevan.Keypad";
+
+        private const string Escape = "com.adobe.Zalbevan.KeyPress Escape";
 
         [Fact]
         public void KeypadTogglesSelectionForTheJog()
@@ -52,6 +61,32 @@
         }
 
         [Fact]
+        public void FreshPluginJogsWithoutSelection()
+        {
+            using (var host = new PluginHost())
+            {
+                // Selection starts off, so even a backward jog is a bare move.
+                host.Plugin.ApplyAdjustment(Jog, null, -1);
+                host.Plugin.ApplyAdjustment(Jog, null, 4);
+
+                Assert.Equal(new[] { Move + "-1", Move + "4" }, host.Connection.Messages);
+            }
+        }
+
+        [Fact]
+        public void KeypadOffWithoutJogStillSendsEscape()
+        {
+            using (var host = new PluginHost())
+            {
+                // Selection is turned on and straight off again, with no jog in between.
+                host.Plugin.RunCommand(Keypad, null);
+                host.Plugin.RunCommand(Keypad, null);
+
+                Assert.Equal(new[] { Escape }, host.Connection.Messages);
+            }
+        }
+
+        [Fact]
         public void WheelToolDefaultsAndEncoderJog()
         {
             using (var host = new PluginHost())
@@ -80,5 +115,24 @@
                 Assert.Equal(new[] { Move + "2", Select + "SelectDown", Move + "2", Select + "SelectNextToUp" }, host.Connection.Messages);
             }
         }
+
+        [Fact]
+        public void ConsecutiveForwardJogsSendSelectDownOnce()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Plugin.RunCommand(Keypad, null);
+                // Only the first jog after turning selection on starts with SelectDown; the second
+                // sends a move and SelectNextToUp alone.
+                host.Plugin.ApplyAdjustment(Jog, null, 1);
+                host.Plugin.ApplyAdjustment(Jog, null, 1);
+
+                Assert.Equal(new[]
+                {
+                    Select + "SelectDown", Move + "1", Select + "SelectNextToUp",
+                    Move + "1", Select + "SelectNextToUp",
+                }, host.Connection.Messages);
+            }
+        }
     }
 }
